The process tests only check that the process settings persist while the same main form stays open. Nothing shows that a fresh start of the program loads them back from disk. The interval test's second pass reads the boxes of controls that were never recreated, so it would pass even if no ini were read. The deletion test checks the saved XML but never reloads the list to see what the grid then holds. We want tests showing that the process list and each class's interval come back after a reload and after a restart.

The interval test, EachProcessClassShowsItsControlWhichKeepsTheIntervalInItsIni, has two passes over the ten classes in one FormMain. In the first pass it checks the default of 100 and writes 300 + i through Ui.Edit. It then confirms that the ini text contains "TimerInterval=" followed by that number. In the second pass it selects each row again and expects the box to show 300 + i. The comment says that pass checks "that each value was read back". That is more than it shows. The UserControl and its NumericUpDown are the same objects that were just given the value. If a control never read its ini on show, pass 1 would still see 300 + i, because the value never left the box.

The ini check in pass 0 proves the value reaches the file. It does not prove the program reads that file back. The first-pass default of 100 only shows that a missing TimerInterval key falls back to the default. No line checks that a present key is used. The real reader, a restart of the program, is never exercised.

The deletion test has a smaller version of the same gap. After tbDel2 and tbSaved2 it reads WorkProcess.xml as text. It asserts that "ProcessIncub" is gone and that "<Process>НЕРЕСТОВЫЙ</Process>" is there. The grid is never refreshed after the delete. A file that is right as text but that the loader reads differently would go unnoticed. The test already uses tbRefresh2 and the name projection once, before the delete. Doing the same after the save costs a few lines. After that refresh the expected list is exactly { "ProcessSpawning" }.

The new test I want starts like the interval test. It writes a "[MAIN]\r\n" ini for every name, opens FormMain, adds all ten processes with AddProcess, saves and refreshes. Then it gives each control 500 + i through Ui.Edit. It closes that form and opens a second one with Ui.OpenMain(true), without calling Ui.ClearData in between. The second form has nothing in memory from the first. Every name in its grid must come from WorkProcess.xml, and every interval box must come from an ini. In the reopened form, the names projected from the grid must equal Names in order. Selecting row i must show the panel for Classes[i]. Its box must hold 500 + i.

I use 500 rather than 300 so the two tests cannot be mistaken for each other if data leaked between them. With ClearData at the start of each test, that should not happen anyway.

Two pieces of the existing loop need to run in the new test too. One is the row selection with the panel check. The other is finding the interval box. The selection is subtle: it first selects row (i + 1) % Classes.Length, pumps messages, then selects row i and pumps again, so the switch is a real change. For i = 9 with ten classes, the first selection goes to row 0. Then exactly one of the ten panels may be visible. The interval box is found as "data_TimerInterval" or, failing that, "TimerInterval" via Single.

Copying these into the new test would duplicate about fifteen lines with their comments. I will move them into two private helpers, Show and Interval, next to AddProcess. The existing loop will call them, so both tests select rows and find boxes the same way. The existing test keeps all its checks: the same panel asserts with the same messages, the same default check, the same file check, the same pass-1 comparison. Only the location of the code changes. The "read back" comment already claims more than the pass shows, so it will say what the pass really checks: the value is still shown when the row is selected again.

The helpers stay private. AddProcess is internal because another test class calls it as ProcessesTests.AddProcess(third, "НАКОПИТЕЛЬНАЯ ЕМКОСТЬ", "ProcessNE"). Its signature and return value stay exactly as they are, so that call still compiles and still gets the grid back.

A note on Show: the modulo assumes the grid holds one row per class, which both callers arrange. Any extra new-row placeholder only adds a row past index 9, and Show never selects it.

I considered a simpler restart check: write "[MAIN]\r\nTimerInterval=…" into the ini files by hand before the first open, then test that the control shows that value. That would assume the key lives in MAIN and has exactly that spelling. The existing assertion only shows that the written text contains "TimerInterval=" plus the number. It says nothing about the section. Letting the program write the files and a second form read them depends only on the program agreeing with itself, which is what matters to a user restarting it.

A few edge cases matter. In the reopened form I click tbRefresh2 before looking at the grid. The form probably loads WorkProcess.xml on its own when opened, but the refresh makes the test independent of that and matches how the other tests reach a loaded grid. The name comparison keeps the Where(n => n != null) filter, so a placeholder row with no name is skipped, as in the first test.

I will not compare the DGVWP_Process column separately. Show already asserts that selecting row i makes Classes[i][2] the only visible panel, so a row reloaded with the wrong class fails there with the panel name and class in the message. The lambda passed to Ui.Edit captures the loop variable i, as the existing `() => interval.Value = 300 + i` does. Ui.Edit presumably runs the action before returning, so the captured value is the current one.

Here is an example of what the new test pins down. Take i = 3, the incubator row, ProcessIncub, shown in panelProcessIncubator. The first form writes 503 into its box and the ini gains "TimerInterval=503". Today nothing asks what a restarted program shows for that row. In the new test, the second form's controlIncubator box must show 503. It would show 100 if the control ignored its ini on startup, and 500 or 504 if it read the wrong process's file.

A second example is the deletion flow. Today, after deleting row 0 and saving, only the two string checks on the file run. Afterwards, a refresh must also leave the grid with the single name ProcessSpawning. A loader that skipped or repeated the remaining record would fail here even if the XML text looked right.

All the calls stay within what the tests already use: Ui.Run, ClearData, OpenMain(true), Tab, Find, Click, Edit, DataFile, Application.DoEvents, the LINQ Cast/Select/Where projections and xunit asserts. No new import is needed.

@@ -29,6 +29,33 @@
             "ProcessPreSale", "ProcessContent", "ProcessProduct", "ProcessOxygen", "ProcessStartW" };
 
         /// <summary>
+        /// Selects row i of the process grid so that its panel is switched in, and checks that the
+        /// panel for Classes[i] is the only one visible.
+        /// </summary>
+        static void Show(FormMain main, DataGridView grid, int i)
+        {
+            // Selecting another row first makes the selection of row i a real change, so its
+            // panel is switched in. The modulo wraps the last class round to row 0.
+            grid.CurrentCell = grid.Rows[(i + 1) % Classes.Length].Cells["DGVWP_TextProcess"];
+            Application.DoEvents();
+            grid.CurrentCell = grid.Rows[i].Cells["DGVWP_TextProcess"];
+            Application.DoEvents();
+            // Exactly one panel, the one for the selected class, may be visible.
+            for (int p = 0; p < Classes.Length; p++)
+                Assert.True((p == i) == Ui.Find<Panel>(main, Classes[p][2]).Visible, Classes[p][2] + " for " + Classes[i][0]);
+        }
+
+        /// <summary>
+        /// The interval box of the control for Classes[i]. Controls name it either
+        /// data_TimerInterval or TimerInterval.
+        /// </summary>
+        static NumericUpDown Interval(FormMain main, int i)
+        {
+            UserControl control = Ui.Find<UserControl>(main, Classes[i][1]);
+            return (NumericUpDown)(control.Controls.Find("data_TimerInterval", true).FirstOrDefault() ?? control.Controls.Find("TimerInterval", true).Single());
+        }
+
+        /// <summary>
         /// Inserts a row with tbIns2 and fills in the class, name and note. The grid is returned so
         /// callers can select rows.
         /// </summary>
@@ -67,6 +94,10 @@
                 string saved = Ui.Read(Ui.DataFile("WorkProcess.xml"));
                 Assert.DoesNotContain("ProcessIncub", saved);
                 Assert.Contains("<Process>НЕРЕСТОВЫЙ</Process>", saved);
+                // Reloading the saved file brings back only the process that was kept.
+                Ui.Click(main, "tbRefresh2");
+                Assert.Equal(new[] { "ProcessSpawning" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DGVWP_NameProcess"].Value).Where(n => n != null));
                 main.Close();
             });
         }
@@ -103,25 +134,15 @@
                     grid = AddProcess(main, Classes[i][0], Names[i]);
                 Ui.Click(main, "tbSaved2");
                 Ui.Click(main, "tbRefresh2");
-                // Pass 0 checks the default and writes 300 + i. Pass 1 checks that each value was
-                // read back.
+                // Pass 0 checks the default and writes 300 + i. Pass 1 checks that each value is
+                // still shown when its row is selected again; reading it back after a restart is
+                // covered by IntervalsAndProcessesSurviveRestartingTheProgram.
                 for (int pass = 0; pass < 2; pass++)
                     for (int i = 0; i < Classes.Length; i++)
                     {
-                        // Selecting another row first makes the selection of row i a real change,
-                        // so its panel is switched in. The modulo wraps the last class round to
-                        // row 0.
-                        grid.CurrentCell = grid.Rows[(i + 1) % Classes.Length].Cells["DGVWP_TextProcess"];
-                        Application.DoEvents();
-                        grid.CurrentCell = grid.Rows[i].Cells["DGVWP_TextProcess"];
-                        Application.DoEvents();
-                        // Exactly one panel, the one for the selected class, may be visible.
-                        for (int p = 0; p < Classes.Length; p++)
-                            Assert.True((p == i) == Ui.Find<Panel>(main, Classes[p][2]).Visible, Classes[p][2] + " for " + Classes[i][0]);
+                        Show(main, grid, i);
                         UserControl control = Ui.Find<UserControl>(main, Classes[i][1]);
-                        // Controls name their interval box either data_TimerInterval or
-                        // TimerInterval.
-                        NumericUpDown interval = (NumericUpDown)(control.Controls.Find("data_TimerInterval", true).FirstOrDefault() ?? control.Controls.Find("TimerInterval", true).Single());
+                        NumericUpDown interval = Interval(main, i);
                         if (pass == 0)
                         {
                             Assert.Equal(100, interval.Value);
@@ -134,5 +155,47 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void IntervalsAndProcessesSurviveRestartingTheProgram()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearData();
+                foreach (string name in Names)
+                    File.WriteAllText(Ui.DataFile(name + ".ini"), "[MAIN]\r\n"); // a settings file without the keys
+                FormMain main = Ui.OpenMain(true);
+                Ui.Tab(main, 2);
+                DataGridView grid = null;
+                for (int i = 0; i < Classes.Length; i++)
+                    grid = AddProcess(main, Classes[i][0], Names[i]);
+                Ui.Click(main, "tbSaved2");
+                Ui.Click(main, "tbRefresh2");
+                for (int i = 0; i < Classes.Length; i++)
+                {
+                    Show(main, grid, i);
+                    NumericUpDown interval = Interval(main, i);
+                    Ui.Edit(Ui.Find<UserControl>(main, Classes[i][1]), grid, () => interval.Value = 500 + i);
+                }
+                main.Close();
+
+                // A second form starts from the files alone, so every value it shows has been read
+                // from WorkProcess.xml or from an ini.
+                FormMain again = Ui.OpenMain(true);
+                Ui.Tab(again, 2);
+                DataGridView reloaded = Ui.Find<DataGridView>(again, "dataGridViewSetProcess");
+                Ui.Click(again, "tbRefresh2");
+                Assert.Equal(Names,
+                    reloaded.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DGVWP_NameProcess"].Value).Where(n => n != null));
+                // Show also checks that each row kept its class, since only that class's panel may
+                // be visible.
+                for (int i = 0; i < Classes.Length; i++)
+                {
+                    Show(again, reloaded, i);
+                    Assert.Equal(500 + i, Interval(again, i).Value);
+                }
+                again.Close();
+            });
+        }
     }
 }
